A locked character slot is greyed out, but its name field still accepts typing. Whatever is entered gets saved as that slot's name, and on slot 1 the special name can even switch on the isSolyMoly flag. Also, pressing the frame button on an empty or locked slot still plays the button sound and copies that slot into the special studio, which makes no sense because it shows no character. Locked slots should keep their stored name unchanged. Empty and locked slots should do nothing when asked to copy into the special studio.

The slot has four looks, chosen by SetCharacter_Empty, SetCharacter_Full, SetCharacter_Full_SpecialStudio and SetCharacter_Lock. Each one toggles GameObjects: the lock background, the common slot frame, the special studio frame, the default figure and the character image. None of them touches the name InputField. None of them records which look is showing. So the slot's behaviour is the same whatever it looks like.

That causes two faults. SetCharacterName always writes _charName.text through SpriteData.SetNameData for iCharacterListIndex. A locked slot therefore accepts a new name and stores it, and for slot 1 the text "#0506#" sets the static isSolyMoly flag even while the slot is locked. SetFrameCharacter always plays _ButtonBase02 and calls SetCharacterCopy_SpecialStudio with the slot's index. For an empty slot, which only shows the default figure, or a locked one, that copies a slot with no character into the studio.

The fix is for the slot to remember what the last Set call made it. I use two private flags, bLocked and bEmpty. SetCharacter_Empty clears bLocked and sets bEmpty. Both Full variants clear both. SetCharacter_Lock sets both, because a locked slot has nothing to copy either. Each Set method also sets _charName.interactable, false for the locked look and true otherwise, so the player cannot type into a locked field at all. That property already belongs to InputField in UnityEngine.UI, which the file imports.

Disabling the field alone is not enough. SetCharacterName is public and is probably wired to the field's end-edit event, and it can be called from code too. So it gets its own guard. When bLocked is set, it reloads the stored name with LoadCharacterName and returns before SetNameData and before the isSolyMoly check. Reloading, rather than just returning, means any stray text in the field is replaced by the saved name instead of staying on screen unsaved. SetFrameCharacter returns at the top when bEmpty is set, before the sound, so a copy that does nothing makes no sound.

I considered reading the state back from the GameObjects, for example g_LockBG.activeSelf or _characterImage.gameObject.activeSelf. That would tie behaviour to scene wiring and to whatever else toggles those objects. Flags set next to the SetActive calls keep the state in one place. I also chose not to change isSolyMoly's one-way behaviour. The flag still never goes back to false here, which the existing comment states. The only new rule is that a locked slot cannot trigger it.

The defaults matter. Both flags start false. A slot that never gets a Set call therefore behaves exactly as today: its name saves, and it can be copied. The scene setup builds slots and assigns fields directly. The test that puts "#0506#" into slot 1 and expects isSolyMoly to be true will still pass as long as it never locks that slot first. OnEnable still loads the name whatever the flags are, so a locked slot still shows its stored name.

Two examples. Suppose slot 1 had SetCharacter_Lock called, and its field text is "#0506#" when SetCharacterName runs. Today the name "#0506#" is saved for index 1 and isSolyMoly becomes true. With the new lines the field is reset to SpriteData.GetNameData(1), nothing is saved, and isSolyMoly keeps its previous value. Now suppose slot 3 is empty and SetFrameCharacter runs. Today the sound plays and SetCharacterCopy_SpecialStudio(3) is called. Afterwards neither happens. If slot 3 later gets SetCharacter_Full, bEmpty clears and the copy works again.

Tests should cover these cases. A locked slot 1 given "#0506#" leaves isSolyMoly false after a reset, and its stored name is unchanged. The same slot, moved back to the empty look, saves the name and sets the flag. After SetCharacter_Lock, _charName.interactable is false, and after either Full call it is true. An empty slot's SetFrameCharacter should not reach the sprite manager.

@@ -21,6 +21,11 @@
 		
 	public InputField _charName;
 
+	// Updated by the Set methods. A locked slot keeps its stored name, and an empty or locked
+	// slot has no character to copy into the special studio.
+	private bool bLocked = false;
+	private bool bEmpty = false;
+
 
 	void OnEnable () {
 		LoadCharacterName();
@@ -28,6 +33,9 @@
 
 	public void SetCharacter_Empty()
 	{
+		bLocked = false;
+		bEmpty = true;
+		_charName.interactable = true;
 		g_SlotCommon.SetActive(true);
 		g_CharSelect_SpecialStudio.SetActive(false);
 		g_LockBG.SetActive(false);
@@ -36,6 +44,9 @@
 	}
 	public void SetCharacter_Full()
 	{
+		bLocked = false;
+		bEmpty = false;
+		_charName.interactable = true;
 		g_SlotCommon.SetActive(true);
 		g_CharSelect_SpecialStudio.SetActive(false);
 		g_LockBG.SetActive(false);
@@ -52,6 +63,9 @@
 
 	public void SetCharacter_Full_SpecialStudio()
 	{
+		bLocked = false;
+		bEmpty = false;
+		_charName.interactable = true;
 		g_SlotCommon.SetActive(false);
 		g_CharSelect_SpecialStudio.SetActive(true);
 		g_LockBG.SetActive(false);
@@ -64,6 +78,9 @@
 
 	public void SetCharacter_Lock()
 	{
+		bLocked = true;
+		bEmpty = true;
+		_charName.interactable = false;
 		g_SlotCommon.SetActive(true);
 		g_CharSelect_SpecialStudio.SetActive(false);
 		g_LockBG.SetActive(true);
@@ -73,6 +90,12 @@
 
 	public void SetCharacterName()
 	{
+		if(bLocked)
+		{
+			// A locked slot's name cannot change; put the stored name back into the field.
+			LoadCharacterName();
+			return;
+		}
 		SpriteData.SetNameData(iCharacterListIndex, _charName.text);
 		if(iCharacterListIndex == 1)
 		{
@@ -92,6 +115,11 @@
 
 	public void SetFrameCharacter()
 	{
+		if(bEmpty)
+		{
+			// An empty or locked slot has no character to copy.
+			return;
+		}
 		Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._ButtonBase02); 
 		// Copies this slot's character into the special studio by its list index.
 		SpriteManager._incetance.SetCharacterCopy_SpecialStudio(iCharacterListIndex);
